The pick list can only be driven half from the keyboard. The cursor starts in the search box, and Enter picks the grid's current row. But while typing, there is no way to move that current row without leaving the box, either by mouse or by tabbing into the grid. After the filter narrows the list, it is also not certain which row Enter will take.

While the search box has focus, Up/Down, Page Up/Page Down and Ctrl+Home/Ctrl+End should move the current row of the list. Every new search should make the top match current, so that typing and pressing Enter picks the first hit.

Today the form puts focus on txtValue through ActiveControl. Each keystroke reruns Search, which sets table.DefaultView.RowFilter to a LIKE on the chosen column. ProcessCmdKey turns Enter into Choose, and Choose takes dgDanhMuc.GetRow(dgDanhMuc.Row). So Enter already works from the search box, but it only acts on whatever row the grid happens to have current. Nothing in the form moves that row while the text box has focus.

The arrow keys go to the text box. In a single-line box, Up and Down do nothing useful. To reach the second match the user has to click into the grid or tab to it, which breaks the type-and-pick flow the form is built around.

After the filter changes, the grid probably keeps or clamps its old position rather than returning to the first visible row. So Enter right after typing may not take the top match.

The fix belongs in ProcessCmdKey, which already intercepts Enter and Escape before the focused control sees them. I add handling for Up, Down, PageUp, PageDown, Control|Home and Control|End, but only when txtValue.Focused. This condition matters. When the grid has focus, it handles its own arrow keys. When cboCondition has focus, Up and Down must keep changing the search column. Enter and Escape stay exactly as they are and are still checked first.

For the row movement I use two small helpers. MoveTo(row) clamps a target index into the range from 0 to table.DefaultView.Count - 1 and sets dgDanhMuc.Row. MoveRow(offset) is relative and calls MoveTo(dgDanhMuc.Row + offset). When the grid has no current row (Row < 0), it starts at 0, so the first Down lands on the top row rather than doing nothing.

I take the bound from table.DefaultView.Count rather than from the grid. The grid is bound to the table and so probably shows its default view, which is the same filtered set Search narrows. Counting the view keeps the clamp consistent with the filter just applied. When the count is 0, MoveTo returns without touching the grid, so an empty result never sets an out-of-range row.

Ctrl+End uses MoveTo(count - 1) directly instead of a huge offset, which avoids any overflow from adding to Row. Page Up and Page Down move by a fixed PageRows of 10. Measuring the visible row height of a Janus grid would be more precise but also more fragile, and a fixed step is enough for a pick list.

Search now ends with MoveTo(0), so every change to the text or to the chosen column makes the first remaining row current. Here is an example with conditions manv and hoten, hoten selected, and "an" typed. Today the filter becomes Convert([hoten], 'System.String') like '%an%', and Enter takes whatever row the grid left current. That row may be one from before the filter, or none. With the change, the same filter applies and row 0 of the filtered view is current, so Enter returns the first "an" match.

Pressing Down twice then makes row 2 current. Pressing Page Down on a view of 5 rows clamps to row 4. Clearing the text sets an empty filter and again selects row 0 of the full table.

Search also runs when AddRowCondition first sets SelectedIndex to 0. The first row is therefore current as soon as the caller has added its conditions. Callers that read resultRow.Cells by name after ShowDialog are unaffected, because Choose and resultRow do not change.

Ctrl+Home in a single-line box would only move the caret to the start, so taking it from the box costs little. Plain Home and End are left to the text box for editing.

A test should check three things. First, that typing into the search box leaves the first filtered row current and Enter returns it. Second, that Down then Enter returns the second match, and Up at row 0 stays at row 0. Third, that Page Down past the end stops on the last row. It should also confirm that with focus on the condition combo, Up and Down still change the selected condition and do not move the grid.

The class summary mentions only Enter and double-click, so I extend it to describe the navigation keys and the reset to the top match.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A list to pick one row from: the rows of a query, narrowed to those whose chosen search
     /// column contains the typed value. Enter or a double-click puts the current row in resultRow
-    /// and closes; closing otherwise leaves resultRow null.
+    /// and closes; closing otherwise leaves resultRow null. Each search makes the first match the
+    /// current row; while the search box has focus, Up/Down, Page Up/Page Down and Ctrl+Home/Ctrl+End
+    /// move the current row without leaving the box.
     /// </summary>
     public class FrmFind : Form
     {
@@ -21,6 +23,9 @@
         private readonly List<string> conditionColumns = new List<string>();
         private readonly ComboBox cboCondition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtValue = new TextBox { Width = 200 };
+
+        /// <summary>Rows moved by Page Up / Page Down from the search box.</summary>
+        private const int PageRows = 10;
 
         public FrmFind(Janus.Windows.Common.VisualStyle visualStyle, string sql, string title, string[] columnCaptions)
         {
@@ -57,6 +62,23 @@
             string value = Regex.Replace(txtValue.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]");
             table.DefaultView.RowFilter = value == "" || cboCondition.SelectedIndex < 0 ? "" :
                 "Convert([" + conditionColumns[cboCondition.SelectedIndex] + "], 'System.String') like '%" + value + "%'";
+            MoveTo(0);
+        }
+
+        /// <summary>Moves the current row by offset, staying within the rows the filter leaves.</summary>
+        private void MoveRow(int offset)
+        {
+            MoveTo(dgDanhMuc.Row < 0 ? 0 : dgDanhMuc.Row + offset);
+        }
+
+        /// <summary>Makes row current, clamped to the rows the filter leaves; does nothing if none are left.</summary>
+        private void MoveTo(int row)
+        {
+            int count = table.DefaultView.Count;
+            if (count == 0) return;
+            if (row < 0) row = 0;
+            if (row >= count) row = count - 1;
+            dgDanhMuc.Row = row;
         }
 
         private void Choose()
@@ -78,6 +100,30 @@
                 Close();
                 return true;
             }
+            if (txtValue.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveRow(1);
+                        return true;
+                    case Keys.Up:
+                        MoveRow(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveRow(PageRows);
+                        return true;
+                    case Keys.PageUp:
+                        MoveRow(-PageRows);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveTo(table.DefaultView.Count - 1);
+                        return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
